The view factory always starts out at the Empty view without actually applying the empty-view functor to its tree list. A list that should open in, say, the detail view has to be built first and then switched, which raises a ViewChanged event for a change nobody made and releases the empty-view functor from a list it was never applied to. Let code that creates the factory name the starting view and have that view applied to the list right away, with no change event. The current single-argument constructor must keep working exactly as it does now.

Today the only constructor stores the tree list and sets mView to DocumentViewType.Empty without touching the list. Its own comment admits the result: the first time View is set, the setter asks CreateTreeListView for the functor of the stored value, gets EmptyView, and calls ReleaseFrom on a list that EmptyView was never applied to. The functors are static and shared by every factory, so these release calls on lists that never received the functor are at best wasted work and at worst tear down state that belongs to another list.

There is also no way to start in a real view. A caller that wants a detail view from the start has to construct the factory and then assign View. That assignment goes through the full change path, so subscribers get a ViewChanged event whose args carry Empty as the old view, even though from the user's point of view nothing changed.

What I want is a second constructor that takes the tree list and an initial DocumentViewType, records it, and applies its functor immediately. Then the stored value and the functor actually on the list agree from the first moment, and the first real change releases exactly what was applied. Passing Empty to it applies EmptyView, which fixes the release mismatch for callers that want to start empty.

I keep the single-argument constructor as it is. The tree list builds its factory with that form and subscribes to ViewChanged afterwards. Making the old constructor apply EmptyView could change what the list looks like before its first view is chosen, so I leave that behaviour and only extend its comment to point at the new overload.

The apply and release steps now appear in two places, the setter and the new constructor. Rather than copy the create-and-null-check code again, I pull it into two small private helpers, ApplyView and ReleaseView, each taking a DocumentViewType, asking CreateTreeListView for the functor and calling ApplyTo or ReleaseFrom on mTreeList when the functor is not null. The setter then reads as release old, record new, apply new, and the comment about releasing before mView changes still holds, because ReleaseView is called with the stored value before it is overwritten.

I considered handling the start differently, for example giving the setter a flag to suppress the event or to skip the release on the first change. That would put special cases into the path that every later change goes through, and it would still leave a window where the list shows nothing while the factory claims a view. Applying in the constructor is simpler and keeps the setter uniform.

The new constructor deliberately raises no ViewChanged. Nobody can have subscribed yet, and ViewChangedEventArgs has only the previous view to report, which does not exist. I note this in the constructor's remarks so a subclass author does not expect an OnViewChanged call.

One edge case is that CreateTreeListView is virtual, so the new constructor makes a virtual call before a derived constructor body runs. An override that relies on fields set in its own constructor body would see them unset. The built-in mapping only reads the static functor properties, so it is safe. An override that needs its own state should keep using the single-argument constructor and set View afterwards, which is the current behaviour. Another edge case is an unknown view value. CreateTreeListView returns null, the helpers do nothing, and the value is still recorded, the same as in the setter today. I update the comment at that null return, since it currently names only View as the caller that skips apply and release.

As an example, suppose the list wants to start in Detail. Today it calls the one-argument constructor and then sets View to Detail. That releases EmptyView from a list it was never applied to, applies DetailView, and raises ViewChanged with old view Empty. With the new overload given Detail, DetailView is applied once, View returns Detail, and no event fires. Setting View to List later releases DetailView, applies ListView, and raises ViewChanged with old view Detail. Constructing with Empty applies EmptyView, so a later switch to LargeThumbnail releases a functor that really is on the list.

A test should pin down four things. The two-argument constructor calls ApplyTo once for the initial view's functor and raises no event. A following change releases that same functor before applying the new one, and the event args carry the initial view. Assigning the initial view again is still a no-op. The one-argument constructor still reports Empty and applies nothing.

@@ -34,8 +34,27 @@
 		{
 			mTreeList = treeList;
 			// This starts at Empty without applying EmptyView, so the first change releases
-			// EmptyView from a list it was never applied to.
+			// EmptyView from a list it was never applied to. Use the overload that takes an
+			// initial view to have that view's functor applied up front.
 			mView = DocumentViewType.Empty;
+		}
+
+		/// <summary>
+		///	Initializes a new instance of the ContentBrowserViewFactory class and applies
+		///	the specified view to the tree list.
+		/// </summary>
+		/// <param name="treeList">The view to render the specified view type.</param>
+		/// <param name="initialView">The view to apply immediately. Passing Empty applies EmptyView.</param>
+		/// <remarks>
+		/// No ViewChanged event is raised for the initial view, since there is no previous view
+		/// to report. CreateTreeListView is called from here, so overrides must not rely on
+		/// state set up by a derived constructor.
+		/// </remarks>
+		public ContentBrowserViewFactory(TreeList treeList, DocumentViewType initialView)
+		{
+			mTreeList = treeList;
+			mView = initialView;
+			ApplyView(mView);
 		}
 
 		/// <summary>
@@ -153,9 +172,37 @@
 			{
 				return EmptyView;
 			}
-			// Unknown view types return null; View then skips apply and release but still records
-			// the value.
+			// Unknown view types return null; ApplyView and ReleaseView then do nothing, so View
+			// and the initial-view constructor skip apply and release but still record the value.
 			return null;
+		}
+
+		/// <summary>
+		/// Applies the functor for the specified view type to the tree list, if there is one.
+		/// </summary>
+		/// <param name="view">The view whose functor is applied.</param>
+		private void ApplyView(DocumentViewType view)
+		{
+			IFunctor<TreeList> visitor = CreateTreeListView(view);
+
+			if (visitor != null)
+			{
+				visitor.ApplyTo(mTreeList);
+			}
+		}
+
+		/// <summary>
+		/// Releases the functor for the specified view type from the tree list, if there is one.
+		/// </summary>
+		/// <param name="view">The view whose functor is released.</param>
+		private void ReleaseView(DocumentViewType view)
+		{
+			IFunctor<TreeList> visitor = CreateTreeListView(view);
+
+			if (visitor != null)
+			{
+				visitor.ReleaseFrom(mTreeList);
+			}
 		}
 
 		/// <summary>
@@ -174,23 +221,12 @@
 				{
 					// The old view's functor is released before mView changes, because
 					// CreateTreeListView is keyed by the stored value.
-					IFunctor<TreeList> visitor = null;
-					visitor = CreateTreeListView(mView);
-
-					if(visitor != null)
-					{
-						visitor.ReleaseFrom(mTreeList);
-					}
+					ReleaseView(mView);
 
 					DocumentViewType oldView = mView;
 					mView = value;
 
-					visitor = CreateTreeListView(mView);
-
-					if (visitor != null)
-					{
-						visitor.ApplyTo(mTreeList);
-					}
+					ApplyView(mView);
 
 					// The event args carry the previous view; the new one is read from View.
 					OnViewChanged(new ViewChangedEventArgs(oldView));
